Dragging a deck card onto a hole leaves things switched on after they stop applying. A hole can stay highlighted when the snap passes to another hole or to a gauffre, or after the drop, and the rule still refers to a hole it has left. A second accepted CanExecute without a drag end abandons a running "wants to go" action. At most the hole currently claimed should be highlighted, none after a drop, m_SnapHole should be true only for a gauffre target, and no action should be left running. A snapping drop with no claimed hole should return false, not throw.

The rule switches on two things during a drag: the snap highlight on a hole, through m_IsSnapSelected, and the "wants to go" action on the deck card. Each has one place that switches it on and, today, exactly one place that switches it off. That is fine when the calls arrive in the expected order, but several paths through these methods go round the switching-off place, and then the board shows something that is no longer true.

The clearest case is ExecuteDragMoveSecondPass. When the target is a card, it stores the card in m_CardSnapped and sets its m_IsSnapSelected to true, without looking at what m_CardSnapped held before. Suppose m_CardSnapped is hole A, highlighted, and the method runs with hole B as target. Under the present lines A.m_IsSnapSelected is still true, B.m_IsSnapSelected becomes true, and m_CardSnapped is B. Nothing in the rule refers to A any more, so the rule has no way left to take its highlight off. With the new lines A goes to false first, then B becomes the snapped card and goes to true.

The gauffre branch has the same hole in it. It raises m_SnapHole and sets m_CardSnapped to null, so a highlighted A keeps its true flag and is forgotten in the same step. There is also a mirror problem: once m_SnapHole is true, the card branch does not lower it again. A gauffre target followed by hole B leaves m_SnapHole true and m_CardSnapped equal to B, which describes two different snaps at once. After the change the first gives A false, m_SnapHole true and m_CardSnapped null, and the second gives m_SnapHole false with B snapped.

ExecuteSnappingDragMove does clear the highlight when the card under the cursor changes, and it resets SnappedRule, but it leaves m_CardSnapped pointing at the hole just left. That stale reference matters more once other methods also clear highlights through it. m_IsSnapSelected lives on the card, so another rule may probably set it too, and clearing it later through an old reference could wipe a highlight this rule does not own. So I want the reference to go together with the highlight there.

The drops are the last gap for the highlight. ExecuteSnappingDragEnd swaps the hole for a clone and never touches the hole's flag, so the replaced hole leaves its parent still marked as selected. If anything keeps that object and puts it back, an undo for instance, it probably comes back lit. ExecuteDragEnd only ends the action, so a hole that is still highlighted at that moment stays lit on the board. ExecuteDragStart then sets m_CardSnapped to null, which throws away the last chance to correct it.

I see two different needs here, so I use two small private methods and not one. ClearSnapHighlight only lowers the flag on the snapped card, if there is one. ReleaseSnappedHole does that and also forgets the hole and lowers m_SnapHole. Repeating the three assignments in each method would work, but that is how the present gaps arise: each place does its own subset of them.

The reason for the lighter method is the drop. I do not want to assume whether ExecuteDragEnd runs before or after ExecuteSnappingDragEnd, or whether both run for the same drop; that order is decided by the code that drives the rules and still has to be checked. If ExecuteDragEnd forgot the hole and happened to come first, the snapping drop would have nothing to replace and the feature would break. Lowering only the flag is safe in either order and harmless when done twice. It also leaves m_CardSnapped readable after a drop until the next drag starts, as it is now, which matters because the field is public.

Moving away from a hole is different. ExecuteSnappingDragMove, the gauffre branch and the start of a new drag all mean that the old claim is over, so these use the full release. In the card branch of the second pass I release only when the target differs from m_CardSnapped. Without that condition, repeated calls with the same hole would turn its highlight off and on again. It costs nothing in correctness: when the previous target was a gauffre, m_CardSnapped is null, so it differs from any hole and m_SnapHole is lowered.

Clearing the reference makes one present weakness easier to see. ExecuteSnappingDragEnd reads m_CardSnapped.m_Parent straight away, and the gauffre branch already sets m_CardSnapped to null, so a snapping drop after a gauffre target throws a NullReferenceException today. With the release in ExecuteSnappingDragMove, the same would hold for a drop that arrives after the hole was left, where today the old hole would be filled although its highlight is already gone. In both situations nothing is claimed and nothing should be replaced, so the method returns false. With a claimed hole it still replaces it with m_CardStart.Clone() as before.

The action has the same kind of leak. CanExecute creates an ActionCardWantsToGo, stores it in m_DeckCardWantsToGo and starts it, and its own comment says that it relies on ExecuteDragEnd running later. If it accepts a card twice with no drag end between, say the card 3 and then the card 5, the field is overwritten and the action on the 3 is started but never ended. Afterwards ExecuteDragEnd ends only the action on the 5. With the new lines, accepting the 5 first ends the action on the 3, then starts the new one, and the drag end finishes that.

I considered moving the start of the action to ExecuteDragStart, which sounds like the more natural home for it. I leave it alone, because that would change when the card begins to react, and CanExecute may be what gives the player the first response to the press. Ending the unfinished action before starting another keeps the timing of an ordinary drag untouched. Only an accepted card does this, since the step sits inside the CardIsOnDeck branch; a refused card leaves the running action alone.

Ending an action also has to clear the field. Otherwise an ordinary drag, ended properly by ExecuteDragEnd, would have its action ended a second time by the next accepted CanExecute, and I do not know that EndAction tolerates this. With the field set to null after EndAction, each action is ended once, and a further ExecuteDragEnd with nothing running simply has nothing to end. The method still returns false in all cases, so the standard snap stays prevented.

For callers the surface is stable. RlToolNormal creates the rule with the parameterless constructor and holds it in a public field, and neither the construction nor any method signature changes. What can be noticed from outside is that m_CardSnapped becomes null as soon as a snap is left, that m_SnapHole returns to false when the gauffre target is gone, and that a snapping drop with nothing claimed reports false. Any code that reads those two fields between moves is worth a quick look.

Tests should pin the state after sequences of calls, not after single ones. Hole A then hole B in the second pass must leave only B lit; hole A then a gauffre must leave A unlit and m_SnapHole true; a gauffre then B must lower m_SnapHole. A snapping drop on A must put a clone into the parent and leave A unlit, and it must do so whether ExecuteDragEnd is called before or after it. A drop after a gauffre must return false and leave the board as it is. Finally, two accepted CanExecute calls followed by one drag end must leave no action running on either card.

@@ -4,7 +4,11 @@
  * on left and right snapping. While the card is dragged, the first pass looks for the nearest hole
  * within the snapping radius and claims it as the target, and the second pass stores that card in
  * m_CardSnapped and highlights it. On a snapping drop, the hole is replaced in its parent by a
- * clone of m_CardStart. A plain drop only ends the action.
+ * clone of m_CardStart. A plain drop ends the action and changes nothing in the operation.
+ *
+ * At most one hole is highlighted by this rule, and it is always the one in m_CardSnapped. Leaving
+ * the hole releases both together. A drop only takes the highlight off: m_CardSnapped is kept until
+ * the next drag starts, so the drop methods do not depend on the order they are called in.
  */
 using UnityEngine;
 
@@ -32,10 +36,14 @@
         // Can we execute?
         if (MthLevelFunc.CardIsOnDeck(_Card))
         {
+            // An earlier accepted CanExecute may not have been followed by ExecuteDragEnd. Its
+            // action is still running then, and must end before the field is overwritten.
+            EndWantsToGo();
+
             // Start action
             m_DeckCardWantsToGo = new ActionCardWantsToGo(_Card, OverWantsToGo(_Card));
-            // This action is ended in ExecuteDragEnd, so every accepted CanExecute relies on that
-            // method running later.
+            // This action is ended in ExecuteDragEnd, or by the next accepted CanExecute if that
+            // method does not run in between.
             m_DeckCardWantsToGo.StartAction();
             
             // Prepare stuff
@@ -51,9 +59,9 @@
 
     public override void ExecuteDragStart(MouseUtil.Evt _Evt, MthCardBase _Card)
     {
-        m_SnapHole = false;
+        // Whatever the previous drag still holds is released, highlight included
+        ReleaseSnappedHole();
         m_CardStart = _Card;
-        m_CardSnapped = null;
     }
 
 
@@ -102,8 +110,9 @@
         // The cursor is still over the same card, so the current highlight is kept.
         if (card == m_CardSnapped) { return; }
         
-        // Unsnap old one
-        if (m_CardSnapped != null) m_CardSnapped.m_IsSnapSelected = false;
+        // Unsnap old one. The reference goes with the highlight, so that a later drop can neither
+        // fill the hole we just left nor touch a highlight that is not ours anymore.
+        ReleaseSnappedHole();
 
         // Reset static as well
         RlRuleMgr.m_Inst.SnappedRule = null;
@@ -112,10 +121,16 @@
  
     public override bool ExecuteSnappingDragEnd(MouseUtil.Evt _Evt, MthCardBase _Card)
     {
+        // No hole is claimed: the last target was a gauffre, or the hole was left before the drop.
+        // There is nothing to replace.
+        if (m_CardSnapped == null) { return false; }
+
+        // The hole must not leave the board while it is still marked as selected
+        ClearSnapHighlight();
+
         // Build the operation
         MthCardBase parent = m_CardSnapped.m_Parent;
-        // The hole receives a clone, so m_CardStart itself stays in the deck. This needs
-        // m_CardSnapped to have been set by the second pass.
+        // The hole receives a clone, so m_CardStart itself stays in the deck.
         parent.ReplaceChild(m_CardSnapped, m_CardStart.Clone());
 
         return true;
@@ -136,28 +151,72 @@
 
     public override void ExecuteDragMoveSecondPass(MouseUtil.Evt _Evt, TargetInfo _TargetInfo)
     {
-        // A non-gauffre target with a card becomes the snapped card. A gauffre target only raises
-        // m_SnapHole and clears the snapped card.
+        // A non-gauffre target with a card becomes the snapped card. A gauffre target raises
+        // m_SnapHole and releases the snapped card. In both cases the previous target is released
+        // first, so its highlight never outlives the snap.
         if (_TargetInfo.m_IsGauffre == false)
         {
             if (_TargetInfo.m_Card != null)
             {
+                // The same hole again keeps its highlight without turning it off and on.
+                // After a gauffre m_CardSnapped is null, so m_SnapHole is lowered here too.
+                if (_TargetInfo.m_Card != m_CardSnapped) { ReleaseSnappedHole(); }
+
                 m_CardSnapped = _TargetInfo.m_Card;
                 m_CardSnapped.m_IsSnapSelected = true;
             }
         }
         else
         {
+            ReleaseSnappedHole();
             m_SnapHole = true;
-            m_CardSnapped = null;
-        }
+        }
+    }
+
+
+    /// <summary>
+    /// Takes the highlight off the snapped hole but keeps the hole in m_CardSnapped. This is the
+    /// one to use on a drop, where the hole may still be needed for the replacement.
+    /// </summary>
+    private void ClearSnapHighlight()
+    {
+        if (m_CardSnapped != null) { m_CardSnapped.m_IsSnapSelected = false; }
+    }
+
+
+    /// <summary>
+    /// Gives up the current target completely: the highlight, the hole and the gauffre flag.
+    /// This is the one to use when the drag leaves its target or when a new drag starts.
+    /// </summary>
+    private void ReleaseSnappedHole()
+    {
+        ClearSnapHighlight();
+        m_CardSnapped = null;
+        m_SnapHole = false;
+    }
+
+
+    /// <summary>
+    /// Ends the running "wants to go" action, if any. The field is cleared so that each started
+    /// action is ended only once.
+    /// </summary>
+    private void EndWantsToGo()
+    {
+        if (m_DeckCardWantsToGo == null) { return; }
+
+        m_DeckCardWantsToGo.EndAction();
+        m_DeckCardWantsToGo = null;
     }
 
 
     public override bool ExecuteDragEnd(MouseUtil.Evt _Evt, MthCardBase _Card)
     {
         // Deck card doesn't want to go anymore!
-        m_DeckCardWantsToGo.EndAction();
+        EndWantsToGo();
+
+        // No hole stays highlighted once the drag is over. Only the highlight goes, because
+        // ExecuteSnappingDragEnd may still need the hole.
+        ClearSnapHighlight();
         
         // Return false in all cases to prevent the standard snap
         return false;
